In the material placement window, the corner text gives only coordinates, so an operator checking a taught area against the real plate has to subtract the corners by hand. Callers should be able to have the X and Y distance between the two taught corners shown there as well, in the user's length unit. Windows that do not ask for it must look exactly as they do today.

The corner text ends with the upper corner: `dRight` and `dTop` go into "Coordinates (X/Y)" and nothing follows. That tells the operator where a corner lies, but not how large the taught area is. A corner taught on the wrong edge gives a perfectly plausible coordinate pair; it only stands out once someone works out the difference between the two corners. Both corners are already fields of the form, so the form can do that subtraction itself.

I make it a switch, `IsCornerSpanShown`, that is off by default. An always-present third line would be simpler, but it would change the text for every existing caller, and I don't know that the label has room for it in every layout, which still has to be checked before a caller turns it on. The setter stores the value and calls `updateLabels`, so it works whether it is set before or after the corners are taught. The line appears only when both corners exist, because a span from a single corner means nothing.

Take a lower corner of 10/20 and an upper corner of 110.5/80.25, with user units equal to internal units. Today the text ends with "Coordinates (X/Y):", a tab and 110.5/80.25. With the switch off it still does. With it on, one more line follows: "Span (X/Y):", a tab and 100.5/60.25. If the upper corner is taught at X 5 instead, the new line reads -5/60.25. I keep the sign on purpose, since a negative value shows at once that the corners are the wrong way round, and an absolute value would hide it.

Subtracting doubles can leave a tail of stray digits, so I convert the difference to the user's length unit and round it to four decimals. That is fine enough for inches as well as millimetres. The coordinates above it stay unrounded as they are now. The caption is plain English, like "Coordinates (X/Y)" beside it, so no new translation key is needed.

The span runs along the coordinate axes, not along the edges of the plate. Callers do set `MaterialAngle` from a measured axis, so a turned plate is a real case: a 100 by 60 plate turned by 90 degrees gives -60/100. Rotating the difference by the angle would be tempting, but it is only right if the corners are held rotated with the plate, and that I would have to confirm first. So the property comment states what the numbers mean. Tests should pin down the unchanged text with the switch off, the extra line with both corners set, no extra line with either one null, the negative case, and switching it on after teaching.

@@ -282,6 +282,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the corner text also shows the distance between both corners.
+        /// The distance is measured along the coordinate axes, so for a rotated material it
+        /// differs from the length of the material's edges. It is off by default.
+        /// </summary>
+        public bool IsCornerSpanShown
+        {
+            get { return myIsCornerSpanShown; }
+            set
+            {
+                // Refreshing here lets callers switch the span on after the corners were taught.
+                myIsCornerSpanShown = value;
+                this.updateLabels();
+            }
+        }
+
+        private bool myIsCornerSpanShown;
+
+        /// <summary>
         /// Sets the surface level of the material.
         /// </summary>
         public double MaterialSurfaceLevel
@@ -358,6 +376,18 @@
 
                     myCorners.Text += "\r\n";
                     myCorners.Text += string.Format("Coordinates (X/Y):\t{0}/{1}", dRight, dTop);
+                }
+
+                // The optional span line needs both corners. The sign is kept, so a negative value
+                // reveals swapped corners.
+                if (myIsCornerSpanShown && myLowerCorner != null && myUpperCorner != null)
+                {
+                    double dSpanX = UnitSystem.ConvertToUserValue(myUpperCorner.X - myLowerCorner.X, MeasureType.Length);
+                    double dSpanY = UnitSystem.ConvertToUserValue(myUpperCorner.Y - myLowerCorner.Y, MeasureType.Length);
+
+                    // Rounding hides the stray digits that the subtraction can leave.
+                    myCorners.Text += "\r\n";
+                    myCorners.Text += string.Format("Span (X/Y):\t{0}/{1}", Math.Round(dSpanX, 4), Math.Round(dSpanY, 4));
                 }
             }
 
